Replacing an existing property file is unsafe today. The old file is deleted before the new text is written, so a full disk or other write error loses the old properties and delivers nothing new. If the old file cannot be deleted, the caller gets an exception instead of false. A failed first write can also leave a partial file that blocks a later attempt without replacement.

When writing the new text fails, the previous file should keep its contents, no partial file should remain under the requested name, and the call should return false. Successful output and the refusal to overwrite must stay as they are.

The weakness is the order of operations in SerializePropertiesToTextFile. When the target exists and aReplaceExistingFile is true, the method calls File.Delete on it straight away, and only afterwards, inside a try, calls File.WriteAllText on the same path. Between those two calls the old properties exist nowhere. If the write then throws, the catch turns that into a false return, which sounds harmless to the caller, yet the earlier file is already gone.

There is a second fault in the same place. The delete sits before the try, so a target that cannot be removed, for instance because another process holds it open on Windows, makes the method throw. The summary only promises true or false, so a caller that checks the result and nothing else is probably not prepared for that. Whatever replaces the delete therefore belongs under the existing catch.

Take a folder holding a file with the text a=1, and a call that should replace it with a=2 while the disk is full. Under the present lines the file with a=1 is deleted, WriteAllText throws, and the result is false with either no file or an incomplete one. Under the new lines the text a=2 goes to a separate name first, that write throws, the separate file is cleaned up, and the result is still false, but the file with a=1 has not been touched.

A first write has a related problem. Suppose no file exists, aReplaceExistingFile is false, and the write breaks off halfway. Today the fragment stays under the real name. When the caller tries again with the same arguments, File.Exists is true, fileCreated keeps its starting value of false, and nothing is written. So one passing error blocks every later attempt that does not ask for replacement. Sending first writes through the temporary name as well removes this, because the real name only appears once the text is complete.

I could simply move File.Delete inside the try, or drop it, since WriteAllText overwrites anyway. The first cures the exception but still loses the data. The second truncates the old file as the write starts, which loses it just the same. Keeping the old text in memory and writing it back after a failure relies on a second write to a disk that has just refused one. Writing beside the target and swapping afterwards is the only one of these that leaves the old file alone while the risky part runs.

The temporary file has to be in the same folder, so that the swap is a rename on one volume and not another copy. I build its name from the target path plus a fresh Guid, so it neither hits a file somebody already keeps there nor collides with a parallel call. That makes the name 37 characters longer, so a file name very close to the file system's limit would now fail and return false. I accept that for a property file.

For the swap, File.Replace needs an existing destination and File.Move needs an absent one, so the helper checks which applies. The cleanup goes in a finally block: after a successful swap the temporary name no longer exists and File.Delete does nothing, and after a failure it removes the leftover. The helper lets exceptions through, because the call already stands inside the try whose catch handles every Exception. With the delete gone, the existence check shrinks to its one remaining duty, setting fileCreated to true when there is no file.

The protection has a limit. It covers the writing of the text, which is where a full disk shows itself. If the final swap itself fails partway, what is left depends on the platform. File.Replace may also be unsupported on some network shares, where a replacement would then return false, and that still has to be checked on the platforms in use. On Windows it carries some attributes of the old file over to the new one, which deleting and recreating does not do. The refusal to overwrite is still decided by the same check before any write.

Tests should pin down a plain first write, a replacement with the new text, and a refusal that leaves the old text alone, each with no extra file in the folder afterwards. For failures, holding the target open without sharing on Windows should give false and not an exception, with the old text intact. A file name that points into a missing subfolder should give false and leave nothing behind. The header and the summary need to describe the new guarantee, since readers will rely on it.

@@ -1,6 +1,7 @@
 /*
  * Writes a string dictionary as key=value lines, either to a string or to a file in an existing
- * folder.
+ * folder. File output goes to a temporary file in that folder first, so a failed write does not cost
+ * the file it was meant to replace.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,7 @@
 	private const string NAME_VALUE_SEPERATOR = "=";
 	private const string EOL = "\n";
 	private const string FILE_PATH_FORMAT = "{0}/{1}";
+	private const string TEMPORARY_FILE_PATH_FORMAT = "{0}.{1}.tmp";
 
 	public PropertySerializer()
     {
@@ -37,8 +39,9 @@
 
 	/// <summary>
 	/// Returns true only when the text was written. It returns false if the folder does not exist,
-	/// if the file exists and aReplaceExistingFile is false, or if the write throws. The file path
-	/// is the folder and the name joined with a slash.
+	/// if the file exists and aReplaceExistingFile is false, or if writing or replacing the file
+	/// throws. An existing file keeps its old text until the new text has been written in full. The
+	/// file path is the folder and the name joined with a slash.
 	/// </summary>
 	public static bool SerializePropertiesToTextFile(Dictionary<string, string> aProperties, string aAbsoluteFolderPath, string aFileName, bool aReplaceExistingFile = false)
 	{
@@ -49,14 +52,7 @@
         if (Directory.Exists(aAbsoluteFolderPath))
         {
             fileCreated = aReplaceExistingFile;
-            if (File.Exists(absoluteFilePath))
-            {
-                if (aReplaceExistingFile)
-                {
-                    File.Delete(absoluteFilePath);
-                }
-            }
-            else
+            if (!File.Exists(absoluteFilePath))
             {
                 fileCreated = true;
             }
@@ -64,7 +60,7 @@
             {
                 try
                 {
-                    File.WriteAllText(absoluteFilePath, textifiedProperties);
+                    WriteThroughTemporaryFile(absoluteFilePath, textifiedProperties);
                 }
                 catch (Exception)
                 {
@@ -75,4 +71,31 @@
 		
 		return fileCreated;
 	}
+
+	/// <summary>
+	/// Writes the text to a new file beside the target, then puts that file in the target's place.
+	/// Exceptions reach the caller; the target is not touched before the text is written in full.
+	/// </summary>
+	private static void WriteThroughTemporaryFile(string aAbsoluteFilePath, string aText)
+	{
+		string temporaryFilePath = string.Format(TEMPORARY_FILE_PATH_FORMAT, aAbsoluteFilePath, Guid.NewGuid().ToString("N"));
+
+		try
+		{
+			File.WriteAllText(temporaryFilePath, aText);
+			if (File.Exists(aAbsoluteFilePath))
+			{
+				File.Replace(temporaryFilePath, aAbsoluteFilePath, null);
+			}
+			else
+			{
+				File.Move(temporaryFilePath, aAbsoluteFilePath);
+			}
+		}
+		finally
+		{
+			// Does nothing after a successful swap, as the temporary name is gone by then.
+			File.Delete(temporaryFilePath);
+		}
+	}
 }
